The snapshot layout lookup hands back the layout type exactly as it sits in the snapshot master. The list screens compare that text with the fixed layout type names, so a value typed in lower case or with stray blanks around it matches none of them, and the screen quietly drops to its fallback. Callers also have no simple way to tell a layout type the screens know apart from an unknown one. The lookup should return layout types in the same form as the known names, and there should be a lookup that reports only known layout types.

Today ChklayoutType runs a single-column query on SNAP_SHOT_M for the given snap_shot_code. For every row it reads, it keeps the layout_type with dr.GetString(0) whenever the column is not null. Nothing is done to the text in between, so whatever the master holds comes back byte for byte. The LAYOUT_TYPE constants next to it are all upper case with no surrounding white space: GPLGEN, GPLGENI, GPLRATE, GPLKAI, GPLRKAI, GPLGENK and GPLCLICK.

Callers switch on the result against those constants. One of the spread views has case labels for DSSView.LAYOUT_TYPE.GPLGEN, GPLRATE, GPLKAI, GPLGENK and GPLCLICK. A C# string switch is an exact, case-sensitive match. If the master row was entered as "gplgen", or as "GPLGEN " with a trailing blank left by a hand edit or an import, no case label matches. The screen takes whatever default path it has, and nothing says why. The data is plainly meant to name one of the constants, but the lookup never brings it into that form.

The second gap is that a caller cannot tell "this code names a layout the screens know" from "this code names something else" without listing every constant again. ChklayoutType gives "" for a missing row, for a null column, and for any exception, because its catch is empty. An unrecognised value comes back as itself, and each caller has to work out on its own whether that value means anything.

I put the normalisation next to the constants and make the LAYOUT_TYPE static class the one place that knows what a valid layout type looks like. Its Normalize turns null into "" and otherwise trims surrounding white space and upper-cases with ToUpperInvariant. The invariant culture keeps the result stable on any machine locale. An ALL array lists the seven constants in declaration order, and IsKnown normalises its argument and checks it against that array. The constants must stay const strings, because callers use them as case labels. Turning them into readonly fields would break those switches, so I only add members around them.

ChklayoutType now passes each non-null value through LAYOUT_TYPE.Normalize and keeps it only if something is left. This way a blank row does not overwrite an earlier real value. The old comment said the last non-null layout_type wins. With blanks skipped, it is now the last non-blank value, so that comment and the comment at the top of the method both need rewording. Error handling stays exactly as it is: the catch still swallows everything and leaves "", because callers rely on getting a string back and not an exception.

For the known-only check I add a separate static method, ChkKnownLayoutType. It calls ChklayoutType and returns the value only when LAYOUT_TYPE.IsKnown accepts it, and "" otherwise. I could have made ChklayoutType itself drop unknown values. But some callers probably branch on strings that are not in LAYOUT_TYPE, and cutting those off would quietly change what those screens get. A second entry point leaves that choice to each caller, and since it goes through ChklayoutType it still opens just one connection. The file's header comment describes what each lookup returns, so I also update it to mention the normalisation and the new method.

Two examples. Suppose the master row for code "S01" holds " gplgen". Today ChklayoutType("S01") returns " gplgen", and the switch falls to its default. After the change it returns "GPLGEN", and the GPLGEN case runs. ChkKnownLayoutType("S01") also returns "GPLGEN". Now suppose the row holds "GPLXYZ". Both before and after, ChklayoutType returns "GPLXYZ", because it is already upper case and trimmed. ChkKnownLayoutType returns "", just as for a code with no row at all.

Edge cases. A null searchCode is still bound as "" by the existing parameter line, so nothing changes there. A column holding only spaces used to come back as a string of spaces. Now it is skipped, and the result is "" unless another row gave a value. If several rows share the code, the old code let a later blank value replace an earlier real one. The new code keeps the real one, which I think is the sensible reading of "last value wins" once blanks count as no value. Values that are already exact constants come back unchanged, so callers with clean data see no difference. ChkSnapShotType does not read layout_type at all and stays untouched; only the existence of a row decides list or portfolio.

A test should pin down several things. Normalize(null) is "", and Normalize(" gplKai ") is "GPLKAI". IsKnown accepts each of the seven constants in any case and with surrounding blanks, and rejects "" and an unknown name. Against a small user database, ChklayoutType should return the normalised value for a padded lower-case row, "" for a blank row, and "" for a missing code. ChkKnownLayoutType should return "" for a row holding an unknown name, and the constant itself for a known one.

What callers notice: ChklayoutType can now return a different string than before, but only when the stored value was not already in constant form. That difference is the point of the change. The LAYOUT_TYPE class gains ALL, Normalize and IsKnown. DSSView gains ChkKnownLayoutType. Every existing name and constant keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Looks up snapshot master rows in the user database by snapshot code. ChklayoutType returns the
- * stored layout type string, and ChkSnapShotType classifies a code as a list or a portfolio view
- * by whether any row exists. Each call opens its own connection through the system status
+ * stored layout type string trimmed and upper-cased so that it matches the LAYOUT_TYPE constants,
+ * ChkKnownLayoutType returns it only when it is one of those constants, and ChkSnapShotType
+ * classifies a code as a list or a portfolio view by whether any row exists. Each lookup opens
+ * its own connection through the system status
  * singleton and binds the code as a positional parameter, with null replaced by an empty string.
  */
 using System.Data.OleDb;
@@ -15,7 +17,38 @@
 		/// </summary>
 		public enum SNAP_SHOT_TYPE { SNAP_SHOT_LIST = 0,PORT_FOLIO = 1,HANYOU = SNAP_SHOT_LIST,FX_LIST = SNAP_SHOT_LIST,NOMAL = SNAP_SHOT_LIST,NORMAL = SNAP_SHOT_LIST,COMMON = SNAP_SHOT_LIST,CUSTOM = SNAP_SHOT_LIST,LALL = SNAP_SHOT_LIST};//一覧or参照（汎用・FXその他の一覧などの呼び名はすべて一覧）
 		// SNAP_SHOT_M.layout_type の値（一覧画面の種類）
-		public static class LAYOUT_TYPE { public const string GPLGEN = "GPLGEN", GPLGENI = "GPLGENI", GPLRATE = "GPLRATE", GPLKAI = "GPLKAI", GPLRKAI = "GPLRKAI", GPLGENK = "GPLGENK", GPLCLICK = "GPLCLICK"; }
+		public static class LAYOUT_TYPE {
+			public const string GPLGEN = "GPLGEN", GPLGENI = "GPLGENI", GPLRATE = "GPLRATE", GPLKAI = "GPLKAI", GPLRKAI = "GPLRKAI", GPLGENK = "GPLGENK", GPLCLICK = "GPLCLICK";
+
+			/// <summary>
+			/// Every layout type the list screens know, in declaration order.
+			/// </summary>
+			public static readonly string[] ALL = { GPLGEN, GPLGENI, GPLRATE, GPLKAI, GPLRKAI, GPLGENK, GPLCLICK };
+
+			/// <summary>
+			/// Brings a stored value into the form of the constants above: surrounding white space is
+			/// dropped and letters are upper-cased. Null becomes an empty string.
+			/// </summary>
+			public static string Normalize(string value) {
+				if(value == null) {
+					return "";
+				}
+				return value.Trim().ToUpperInvariant();
+			}
+
+			/// <summary>
+			/// True when the value, once normalized, is one of the constants above.
+			/// </summary>
+			public static bool IsKnown(string value) {
+				string normalized = Normalize(value);
+				foreach(string type in ALL) {
+					if(type == normalized) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public DSSView() {
 		}
@@ -28,8 +61,9 @@
 		/// <returns>検索結果</returns>
 		/// <summary> レイアウト区分のチェック・スナップショットコードレイアウト報の取得 </summary>
 		public static string ChklayoutType(string searchCode) {
-			// The result stays empty when no row matches, when the column is null, or when any
-			// exception occurs, because the catch below discards all errors.
+			// The result stays empty when no row matches, when the column is null or blank, or when
+			// any exception occurs, because the catch below discards all errors. A value that is read
+			// is trimmed and upper-cased so that it compares equal to the LAYOUT_TYPE constants.
 			string result = "";
 
 			try {
@@ -44,10 +78,13 @@
 					objCommand.Parameters.AddWithValue("@snap_shot_code", searchCode ?? "");
 
 					OleDbDataReader dr = objCommand.ExecuteReader();
-					// If several rows share the code, the last non-null layout_type read wins.
+					// If several rows share the code, the last non-blank layout_type read wins.
 					while(dr.Read()) {
 						if(dr.IsDBNull(0) == false) {
-							result = dr.GetString(0);
+							string layoutType = LAYOUT_TYPE.Normalize(dr.GetString(0));
+							if(layoutType.Length > 0) {
+								result = layoutType;
+							}
 						}
 					}
 					dr.Close();
@@ -56,6 +93,20 @@
 			catch {
 			}
 			return result;
+		}
+
+		/// <returns>検索結果</returns>
+		/// <returns>検索結果</returns>
+		/// <summary> レイアウト区分のチェック（既知のレイアウト区分のみ） </summary>
+		public static string ChkKnownLayoutType(string searchCode) {
+			// Same lookup as ChklayoutType, but a layout type that is none of the LAYOUT_TYPE
+			// constants is reported as empty, the same as a missing row, so callers can fall back
+			// to their default screen on a single check.
+			string layoutType = ChklayoutType(searchCode);
+			if(LAYOUT_TYPE.IsKnown(layoutType)) {
+				return layoutType;
+			}
+			return "";
 		}
 
 		/// <returns>検索結果</returns>
